The test for importing a section's seats from the seat map says a second import adds only the seats not stored yet, but it only tries a section where nothing is missing, and it would not notice stored seats being replaced by fresh copies. Cover a section that lacks one seat as well, and check that seats already stored keep their identity and any local changes.

The test imports the sector, compares the stored rows with the expected ones, imports again and compares once more. Its comment claims that the second import adds only the seats not stored yet. What it really checks is narrower: Puestos selects the web ID, row, number, Numeracion, Ponderacion, color and status, and never the seat's own ID. If the service deleted the section's seats and stored them again, the second comparison would still pass, although anything pointing at the old IDs would be left dangling.

The claim is also only tried with nothing to add. A service that skips the whole import as soon as the section holds any seat passes today, just like one that checks seat by seat. Telling the two apart takes a section that is partly filled, so I remove the seat with web ID 800002 and import a third time. The skipping version leaves two rows, and the test then fails on the count of three.

For identity I add a second local reader, Guardados, which gives each seat as ID and web ID in web ID order. I prefer that to putting the ID into Puestos, because the database assigns IDs and the fixed expected rows could not hold them. I take the pairs before the second import and compare them after it. If the first seat had ID 40, its pair would read 40|800001; a service that recreates it might give 43|800001. The present comparison sees 800001|A|1|1|1|#FFFFFF|1 both times and passes, while the new one fails on the pair.

Before the third import I also set the color of seat 800003 to #00FF00. An import that only adds must leave that alone, so its row has to read 800003|B|1|1|3|#00FF00|1 afterwards, and an import that refreshes stored seats would put back the white. I check the two remaining rows before importing, so that a delete or update that matches nothing cannot make the later checks meaningless. The web ID is trimmed in both conditions, as the existing query does, since the column may be padded. Both statements are limited to this section, because other tests may well store seats of the same map.

For the seat that comes back I only pin its web ID, row and number, by the start 800002|A|3|. Numeracion and Ponderacion are positions, and the service may count them over the seats it adds rather than over the whole sector; nothing here settles which, so I do not want the test to decide it by accident. The two seats that stayed are checked in full, and their ID pairs must match those taken after the first import. All the existing checks stay. That the service passes the new ones rests on the comment's claim and still has to be confirmed by running the test.

@@ -172,6 +172,9 @@
             // Each row reads web ID|row|number|Numeracion|Ponderacion|color|status, with the web
             // ID trimmed before joining.
             string[] Puestos() => EsquemaTests.Psql("SELECT trim(\"IDPuestoWeb\") || '|' || \"Fila\" || '|' || \"Numero\" || '|' || \"Numeracion\" || '|' || \"Ponderacion\" || '|' || \"Color\" || '|' || \"StatusID\" FROM dbo.\"Puesto\" WHERE \"SeccionID\" = " + seccion + " ORDER BY \"IDPuestoWeb\"");
+            // Each row reads ID|web ID, in the same order as Puestos, to tell a seat that stayed
+            // from one removed and stored anew.
+            string[] Guardados() => EsquemaTests.Psql("SELECT \"ID\" || '|' || trim(\"IDPuestoWeb\") FROM dbo.\"Puesto\" WHERE \"SeccionID\" = " + seccion + " ORDER BY \"IDPuestoWeb\"");
             // Seat A3 expects Numeracion 2 and B1 expects 1, so Numeracion counts places within
             // the row, while Ponderacion runs 1 to 3 across the sector; every seat is white and
             // active.
@@ -179,9 +182,28 @@
 
             Assert.Equal("true", Importar());
             Assert.Equal(esperados, Puestos());
-            // A second import adds only the seats not stored yet: none.
+            // A second import adds only the seats not stored yet: none. The stored ones keep their
+            // IDs, so they are not replaced by equal copies.
+            string[] primeros = Guardados();
             Assert.Equal("true", Importar());
             Assert.Equal(esperados, Puestos());
+            Assert.Equal(primeros, Guardados());
+
+            // With A3 removed and B1 given another color, a third import has one seat to add.
+            EsquemaTests.Psql("DELETE FROM dbo.\"Puesto\" WHERE \"SeccionID\" = " + seccion + " AND trim(\"IDPuestoWeb\") = '800002'; " +
+                "UPDATE dbo.\"Puesto\" SET \"Color\" = '#00FF00' WHERE \"SeccionID\" = " + seccion + " AND trim(\"IDPuestoWeb\") = '800003'");
+            string cambiado = "800003|B|1|1|3|#00FF00|1";
+            Assert.Equal(new[] { esperados[0], cambiado }, Puestos());
+            Assert.Equal("true", Importar());
+            string[] puestos = Puestos();
+            Assert.Equal(3, puestos.Length);
+            // A3 is back in its row with its number; its Numeracion and Ponderacion in a partial
+            // import are not under test.
+            Assert.StartsWith("800002|A|3|", puestos[1]);
+            // The seats that stayed keep their IDs and values, the changed color included.
+            Assert.Equal(new[] { esperados[0], cambiado }, new[] { puestos[0], puestos[2] });
+            string[] terceros = Guardados();
+            Assert.Equal(new[] { primeros[0], primeros[2] }, new[] { terceros[0], terceros[2] });
         }
 
         [Fact]
